The Rate of Change study's summaries can show the ROC value and its EMA, but not the gap between them, so anyone judging whether momentum is above or below its average has to subtract by eye. Let users optionally show that difference in both the vertical and single-line layouts. It should be off by default, leaving existing summaries unchanged, and never be calculated from a missing EMA value.

The summary code already has both numbers for the same bar: obv is the ROC point and signal is looked up in mEMA.Data by obv.Time. It only ever prints them separately. The sign and size of the gap are what tell a reader which side of its average the oscillator is on, so a third summary choice beside DisplayROCSummary and DisplayEMASummary is the natural home. I call it DisplayDifferenceSummary and default it to false, so every existing text stays as it is until someone switches it on.

The two layouts need different handling. The vertical one adds separate Summary entries, so the difference becomes one more entry, carrying the label and period so that it still makes sense when it is the only one. The other layout puts everything into a single entry, and adding a second one there would break the one-line promise. So I append the text to whichever line that branch builds, including the last case that uses StudyName. Formatting the difference once, before the layouts split, keeps the wording the same in both, and a null result serves as the signal that there is nothing to show.

The missing EMA needs care. The present code prints 0 when signal is null, which is tolerable as a placeholder, but subtracting that 0 would show the whole ROC value as if it were a real gap. I therefore leave the difference out when signal is null. I also leave it out when mEMAPeriods is 1, matching the mEMAPeriods > 1 condition that already guards the EMA text. In those cases the result is exactly what the other options give today, including the fallback that guarantees at least one entry.

Take the label ROC, 12 periods, 26 EMA periods, a ROC of 3.20 and an EMA of 1.50. The single line today reads "ROC(12) 3.20%, EMA(26) 1.50%". With the option on it reads "ROC(12) 3.20%, EMA(26) 1.50%, Diff 1.70%", and the vertical layout gains an entry "ROC(12) Diff 1.70%". If signal is null, the single line stays "ROC(12) 3.20%, EMA(26) 0.00%" with no difference. The subtraction uses the unrounded values, so the last digit can differ by one from what the two printed numbers suggest, which I prefer to rounding twice.

IsEnabled also has to know the new name, because the summary sub-options follow DisplaySummary and this one should grey out with them. Saved configurations that lack the setting probably just take the default, though that is worth checking. Tests should pin down the unchanged text with the option off, both layouts with it on, a negative gap, the difference shown alone, and its absence for a null signal and for an EMA period of 1.

@@ -59,6 +59,9 @@
 		[PropertyConfig("Display EMA Value", "Display the EMA value.", CustomGroup = "Summaries")]
 		[DefaultValue(true)]
 		public bool DisplayEMASummary { get; set; } = true;
+		[PropertyConfig("Display Difference", "Display the difference between the rate of change and its EMA.", CustomGroup = "Summaries")]
+		[DefaultValue(false)]
+		public bool DisplayDifferenceSummary { get; set; } = false;
 
 		public RateOfChangeStudy(ChartPanel chart, BarInterval interval, IMarket market, string restoreID)
 			: base(chart, interval, market, restoreID, "ROC")
@@ -198,6 +201,12 @@
 			// The EMA is indexed by the ROC point's time so both values describe the same bar. A
 			// missing EMA value is shown as 0.
 			EMA.EMAValue signal = mEMA.Data[obv.Time] as EMA.EMAValue;
+
+			// The difference stays null when there is nothing to show. A missing EMA value is not
+			// treated as 0 here, because that would present the whole ROC value as the difference.
+			string difference = null;
+			if (DisplayDifferenceSummary && mEMAPeriods > 1 && signal != null)
+				difference = String.Format("Diff {0:N2}%", obv.ROC - signal.EMA);
 
 			// if we want to display the summaries vertically and we aren't forcing no vertical summary
 			if (ArrangeSummariesVertically && !forceNoVertical)
@@ -214,18 +223,24 @@
 					summaries.Add(new Summary(SummaryIcon.Line, String.Format("{0}({1}) {2:N2}%", Label, mPeriods, obv.ROC), mROCLineColor));
 				else if (DisplayEMASummary && mEMAPeriods > 1)
 					summaries.Add(new Summary(SummaryIcon.Line, String.Format("{0}({1}) EMA({2}) {3:N2}%", Label, mPeriods, mEMAPeriods, signal != null ? signal.EMA : 0), mEMALineColor));
+
+				if (difference != null)
+					summaries.Add(new Summary(SummaryIcon.Line, String.Format("{0}({1}) {2}", Label, mPeriods, difference), mROCLineColor));
 				}
 			// otherwise just display it as usual in a line
 			else
 				{
+				// The difference is appended to the text so that this layout stays a single entry.
+				string suffix = difference != null ? ", " + difference : String.Empty;
+
 				if (DisplayROCSummary && DisplayEMASummary && mEMAPeriods > 1)
-					summaries.Add(new Summary(SummaryIcon.Line, String.Format("{0}({1}) {2:N2}%, EMA({3}) {4:N2}%", Label, mPeriods, obv.ROC, mEMAPeriods, signal != null ? signal.EMA : 0), mROCLineColor));
+					summaries.Add(new Summary(SummaryIcon.Line, String.Format("{0}({1}) {2:N2}%, EMA({3}) {4:N2}%", Label, mPeriods, obv.ROC, mEMAPeriods, signal != null ? signal.EMA : 0) + suffix, mROCLineColor));
 				else if (DisplayROCSummary)
-					summaries.Add(new Summary(SummaryIcon.Line, String.Format("{0}({1}) {2:N2}%", Label, mPeriods, obv.ROC), mROCLineColor));
+					summaries.Add(new Summary(SummaryIcon.Line, String.Format("{0}({1}) {2:N2}%", Label, mPeriods, obv.ROC) + suffix, mROCLineColor));
 				else if (DisplayEMASummary && mEMAPeriods > 1)
-					summaries.Add(new Summary(SummaryIcon.Line, String.Format("{0}({1}) EMA({2}) {3:N2}%", Label, mPeriods, mEMAPeriods, signal != null ? signal.EMA : 0), mEMALineColor));
+					summaries.Add(new Summary(SummaryIcon.Line, String.Format("{0}({1}) EMA({2}) {3:N2}%", Label, mPeriods, mEMAPeriods, signal != null ? signal.EMA : 0) + suffix, mEMALineColor));
 				else
-					summaries.Add(new Summary(SummaryIcon.Line, StudyName, mROCLineColor));
+					summaries.Add(new Summary(SummaryIcon.Line, StudyName + suffix, mROCLineColor));
 				}
 
 			// This fallback guarantees callers get at least one entry whenever DisplaySummary is
@@ -338,7 +353,8 @@
 		public bool IsEnabled(string propertyname)
 			{
 			// The summary sub-options are editable only while DisplaySummary is on.
-			if (propertyname == "ArrangeSummariesVertically" || propertyname == "DisplayROCSummary" || propertyname == "DisplayEMASummary")
+			if (propertyname == "ArrangeSummariesVertically" || propertyname == "DisplayROCSummary" || propertyname == "DisplayEMASummary"
+				|| propertyname == "DisplayDifferenceSummary")
 				return DisplaySummary;
 			return this.IsPropertyEnabled(propertyname);
 			}
